Choosing how many exp items to use takes one tap per item. The count can only move one step at a time through plus and minus, so using 30 or 40 items from a large stack means 30 or 40 taps. Holding plus or minus should keep stepping the count after a short pause. It should stop at the same limits the buttons already respect: one item, and the fewest items that reach the level cap (or everything owned).

Three things must stay as they are. A single tap still moves the count by exactly one. Letting go after a hold adds no extra step. Once the use is confirmed, the count no longer moves.

Today the quantity is driven by two public handlers, OnClickPlus and OnClickMinus, which are probably wired to m_BtnPlus and m_BtnMinus in the prefab. Each handler does its own bookkeeping. OnClickPlus greys out plus when m_NumItemUsable <= m_NumItemUse + 1, increments m_NumItemUse, calls setParam and re-enables minus. OnClickMinus greys out minus when m_NumItemUse - 1 <= 1, decrements, calls setParam and re-enables plus. Init has its own copy of the same rules. It turns minus off and turns plus on only when m_NumItemUsable > 1, then calls setParam. None of this is wrong, but moving the count is only possible one tap at a time.

m_NumItemUsable is either the owned count or the fewest items that reach max exp, so it can be large. Take a character far from the cap with 40 items owned: m_NumItemUsable is 40. Going from the starting count of 1 up to 40 takes 39 separate taps on plus, each re-running setParam. That is the real gap, and holding a button is the usual answer in a quantity picker.

I want one step function that every path goes through. With three places already duplicating the enable/disable rules, adding a fourth (the repeat) would invite drift. So I introduce stepItemUse(int _Step), which computes the next count and refuses anything below 1 or above m_NumItemUsable. When the step is allowed, it stores the new count, calls setParam and then refreshCountButtons. The refresh sets plus interactable when m_NumItemUse < m_NumItemUsable and minus interactable when m_NumItemUse > 1. stepItemUse returns whether it moved, so the repeat knows when to stop.

I check that this single rule gives exactly what the three hand-written versions give. After a plus, the old code disabled plus iff the new count was >= m_NumItemUsable, which is the same as plus = new < usable. It left minus on, and since the new count is at least 2, "> 1" agrees. After a minus, the old code disabled minus iff the new count <= 1, and turned plus on. Under the new rule plus is on iff the new count < usable, which holds because the count was at most usable before dropping by one. In Init the count is 1, so minus is off and plus is on iff 1 < usable. That is the old m_NumItemUsable > 1 test. The zero-owned case also agrees: usable is 0, count is 1, and both buttons end up off, just as before.

The bound check inside stepItemUse is new, but a tap can never reach it at a limit. At a limit the button is already non-interactable, and Unity does not deliver clicks to it. The check exists for the repeat, which is driven by pointer events rather than clicks.

For the hold itself, I attach an EventTrigger to each of the two buttons at the end of Init, reusing one if the object already has it. This needs UnityEngine.EventSystems, which becomes the one new import. PointerDown stops any earlier repeat, clears a flag m_HoldStepped and starts the HoldRepeat coroutine. PointerUp and PointerExit stop it. The coroutine waits 0.5 seconds. It then calls stepItemUse every 0.1 seconds while the button is interactable and the step succeeds, setting m_HoldStepped each time it moves. The handle is kept in m_HoldRepeat so stopHoldRepeat can end it.

Unity hands a pointer event to every component on the object that handles it, so the Button keeps its normal press and click behaviour next to the trigger. An EventTrigger also swallows drag and scroll events, which would matter inside a scroll view. These are plain popup buttons, so that should be harmless.

A release normally ends in a click, and that click would add one more step on top of the repeat. Pointer up is dispatched before the click, so the coroutine is already stopped when OnClickPlus or OnClickMinus runs. Both handlers now check m_HoldStepped first. If it is set, they clear it and return; otherwise they call stepItemUse with +1 or -1. A quick tap released before the 0.5 second delay never sets the flag, so it steps exactly once, as today.

I considered a separate "use all" button that jumps straight to m_NumItemUsable. It would need a new serialized reference and a prefab change. It also helps only in one direction and does nothing for landing on, say, 17. A hold works on the existing buttons, needs nothing new in the prefab, and covers both directions.

There are a few edge cases. If a hold runs into a limit, that button becomes non-interactable, so no click follows the release and the flag stays set. This is safe. Every click comes after a pointer down on the same button, and that pointer down clears the flag first, so the next real tap is never eaten. A PointerDown on a button that is already greyed out does start the coroutine, but after the delay it finds the button non-interactable and ends without stepping. Because of PointerExit, sliding a finger off the button stops the repeat. A second PointerDown while one repeat is running cannot stack two coroutines, because each PointerDown stops the previous one first.

OnClickOK also needs a change. It disables the three EffectButtons, but plus and minus stay interactable, and a hold could keep stepping the count underneath the request. ExecUseItem reads m_NumItemUse once, when it builds the request. A later step would not change what is sent, but it would make the visible count disagree with it. So OnClickOK calls stopHoldRepeat right after disabling the buttons. Taps on plus and minus after OK behave as before; I am not changing that.

Two examples. First, exp 900, max-level exp 1000, 50 per item, 10 owned: Init sets m_NumItemUsable to 2. Today one tap takes the count to 2 and greys out plus. With the new behaviour, holding plus gives nothing for 0.5 seconds, then one step to 2 with plus greyed out. The next loop check sees plus is no longer interactable and ends. The release produces no click, and the count stays at 2. Second, 40 owned with usable 40: today 39 taps reach 40. Holding plus for about 0.5 + 38 × 0.1 = 4.3 seconds reaches 40 and stops there. Releasing earlier, say after eight steps, leaves the count at 9. The click from that release is swallowed by the flag, so it does not become 10.

setParam itself is unchanged. It still refreshes the texts, the preview level and the gauge, and still turns m_BtnOK.enabled off at max level. The new refresh touches only plus and minus, so the OK handling is unaffected.

There are two things I have not confirmed. Init probably runs once per popup instance, since the popup seems to be created fresh by UIManager.ShowPopup; if an instance were reused, Init would add a second set of trigger entries. WaitForSeconds follows timeScale, just as the refetch loop in ExecUseItem already does. A test should pin down four things. A single plus or minus still moves the count by one and sets interactability as before. A held plus stops exactly at m_NumItemUsable and a held minus at 1. A release after a hold that stepped adds nothing. A tap after a hold that ran into a limit still counts.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -115,6 +116,10 @@
 	private ApiData.ResultUseExpItem m_ResUseItem;
 
 	private bool isStatusChanged;
+
+	private Coroutine m_HoldRepeat;
+
+	private bool m_HoldStepped;
 
 	public override void Init(Dictionary<string, object> _Data, Action<object> _CallBackOnDone)
 	{
@@ -221,17 +226,12 @@
 				m_SpriteElement[i] = array[i];
 			}
 		}
-		// The use count starts at 1, so it cannot go lower yet.
-		m_BtnMinus.interactable = false;
-		if (m_NumItemUsable > 1)
-		{
-			m_BtnPlus.interactable = true;
-		}
-		else
-		{
-			m_BtnPlus.interactable = false;
-		}
+		// The use count starts at 1, so minus starts greyed out.
 		setParam();
+		refreshCountButtons();
+		// Holding plus or minus keeps stepping the count, so large amounts need no repeated taps.
+		setupHoldRepeat(m_BtnPlus, 1);
+		setupHoldRepeat(m_BtnMinus, -1);
 	}
 
 	protected override void OnInitialized()
@@ -259,28 +259,25 @@
 	public void OnClickPlus()
 	{
 		Debug.Log("-------------------------------------------------- PopupItemDetail.OnClicAdd()");
-		// Checks the count after the increment, so Plus greys out exactly when the new count
-		// reaches m_NumItemUsable.
-		if (m_NumItemUsable <= m_NumItemUse + 1)
-		{
-			m_BtnPlus.interactable = false;
-		}
-		m_NumItemUse++;
-		setParam();
-		m_BtnMinus.interactable = true;
+		// The click that ends a hold has already been stepped by the repeat, so it is not
+		// counted again.
+		if (m_HoldStepped)
+		{
+			m_HoldStepped = false;
+			return;
+		}
+		stepItemUse(1);
 	}
 
 	public void OnClickMinus()
 	{
 		Debug.Log("-------------------------------------------------- PopupItemDetail.OnClickDecrease()");
-		// Same check on the count after the decrement, so Minus greys out at 1.
-		if (m_NumItemUse - 1 <= 1)
-		{
-			m_BtnMinus.interactable = false;
-		}
-		m_NumItemUse--;
-		setParam();
-		m_BtnPlus.interactable = true;
+		if (m_HoldStepped)
+		{
+			m_HoldStepped = false;
+			return;
+		}
+		stepItemUse(-1);
 	}
 
 	public void OnClickOK()
@@ -290,6 +287,8 @@
 		m_BtnOK.enabled = false;
 		m_BtnNO.enabled = false;
 		m_BtnClose.enabled = false;
+		// A hold still running would keep moving the shown count after the request is sent.
+		stopHoldRepeat();
 		if ((bool)GameObject.Find("UIManager(Clone)/Root/Popup/PopupItemList") && GameObject.Find("UIManager(Clone)/Root/Popup/PopupItemList") != null)
 		{
 			GameObject.Find("UIManager(Clone)/Root/Popup/PopupItemList").GetComponent<PopupItemList>().Hide();
@@ -402,6 +401,78 @@
 		// base.Hide rather than the override, so m_CallBackOnDone is kept and m_Data reaches the
 		// caller. The connection wait was already released above.
 		base.Hide();
+	}
+
+	// Moves the use count by one step, keeping it within 1..m_NumItemUsable. Returns false when
+	// the count is already at that end.
+	private bool stepItemUse(int _Step)
+	{
+		int next = m_NumItemUse + _Step;
+		if (next < 1 || next > m_NumItemUsable)
+		{
+			return false;
+		}
+		m_NumItemUse = next;
+		setParam();
+		refreshCountButtons();
+		return true;
+	}
+
+	// Plus greys out once the count reaches m_NumItemUsable, minus once it is back at 1.
+	private void refreshCountButtons()
+	{
+		m_BtnPlus.interactable = m_NumItemUse < m_NumItemUsable;
+		m_BtnMinus.interactable = m_NumItemUse > 1;
+	}
+
+	private void setupHoldRepeat(Button _Button, int _Step)
+	{
+		EventTrigger trigger = _Button.GetComponent<EventTrigger>();
+		if (trigger == null)
+		{
+			trigger = _Button.gameObject.AddComponent<EventTrigger>();
+		}
+		EventTrigger.Entry down = new EventTrigger.Entry();
+		down.eventID = EventTriggerType.PointerDown;
+		down.callback.AddListener(delegate(BaseEventData _Event)
+		{
+			stopHoldRepeat();
+			m_HoldStepped = false;
+			m_HoldRepeat = StartCoroutine(HoldRepeat(_Button, _Step));
+		});
+		trigger.triggers.Add(down);
+		EventTriggerType[] releases = { EventTriggerType.PointerUp, EventTriggerType.PointerExit };
+		for (int i = 0; i < releases.Length; i++)
+		{
+			EventTrigger.Entry release = new EventTrigger.Entry();
+			release.eventID = releases[i];
+			release.callback.AddListener(delegate(BaseEventData _Event)
+			{
+				stopHoldRepeat();
+			});
+			trigger.triggers.Add(release);
+		}
+	}
+
+	private void stopHoldRepeat()
+	{
+		if (m_HoldRepeat != null)
+		{
+			StopCoroutine(m_HoldRepeat);
+			m_HoldRepeat = null;
+		}
+	}
+
+	// Waits 0.5 seconds, then steps every 0.1 seconds until the button greys out or is released.
+	private IEnumerator HoldRepeat(Button _Button, int _Step)
+	{
+		yield return new WaitForSeconds(0.5f);
+		while (_Button.interactable && stepItemUse(_Step))
+		{
+			m_HoldStepped = true;
+			yield return new WaitForSeconds(0.1f);
+		}
+		m_HoldRepeat = null;
 	}
 
 	private void setParam()
